Every weapon round that reaches the vessel takes energy off at once. Several rounds arriving together, or a burst from one weapon, can empty the heart bar almost instantly, and each hit restarts the take-hit animation. Once the vessel is dying it can still be hit, which pushes it back into the take-hit state. The player also gets no clear sign of how much a hit cost. After a hit it survives, the vessel should get a short recovery window in which further rounds do nothing, and the hearts it just lost should blink during that window. A dead vessel should take no more hits.

Today HitByWeapon does the same three things every time it is called. It sets animator.state to eTakeHit, it sets newFlip from which side the round came from, and it subtracts w.damage times the difficulty factor from energy. When the vessel survives, it also plays the hurt sound. Nothing limits how often this can happen. WeaponRound calls HitByWeapon on whatever vessel it collides with. So two rounds landing in the same frame, or a quick series of rounds from one weapon, each cost their full share of energy back to back.

Take difficulty index 1 and a 0.2 damage round. Each hit costs 0.2 energy. The vessel starts at 1, which is ten half-heart units and shows as five full hearts. Five rounds arriving within half a second take it to zero, and the player has no chance to react. Each of those calls also resets animator.state to eTakeHit, and each one that leaves energy above zero plays the hurt sound again.

Dying has a second problem. Update sets animator.state to eDie whenever energy is below 0.01. HitByWeapon, however, still runs on a dying vessel and overwrites the state with eTakeHit. Update then puts eDie back on the next frame. The result is a one-frame flicker between states for every round that lands on a wreck. Those late hits also push energy further below zero.

I want three behaviours. First, a recovery window opens after every hit the vessel survives, and HitByWeapon simply returns while that window is open. Second, a dead flag is set once energy drops below 0.01, and it also makes HitByWeapon return. Third, the heart bar gives feedback during the recovery window: the hearts that were just lost blink until the window closes.

For the blinking, I considered toggling the whole bar on and off. That would need another property on the heart objects, and it would also hide the hearts the player still has, which is the wrong message. The drawing code already redraws whenever the number of half-heart units differs from previousEnergyBar. So I can alternate the number that goes into that comparison: energy before the hit in odd phases, current energy in even phases. Every change of phase then causes one redraw through the existing loops. Only the slots that differ between the two values change texture, and those are exactly the hearts that were lost. No new way of touching the GUI objects is needed.

To support this I record energyBeforeHit at the top of HitByWeapon, after the early return and before the subtraction. Because hits are ignored during recovery, that value is always the energy at the start of the one hit the window belongs to. Consecutive hits cannot mix into it.

The phase is (int)((recoveryEndTime - Time.time) * recoveryBlinkRate), and the before-hit value is shown when the phase is odd. With the defaults I'm choosing, recoveryDuration 1.5 and recoveryBlinkRate 8, the product is 12 at the moment of the hit. That is even, so the first frame shows the new, lower value. With 1.45 seconds left it is 11.6, which truncates to 11, so the old value shows. In the last eighth of a second it is 0, so the window always ends on the real energy. After that IsRecovering is false and maxHeartCount is plain energy again, which matches the cached previousEnergyBar. No stale redraw remains.

As an example, take difficulty index 1 and a 0.2 round against full energy. Today the bar jumps from 10 units to 8, which is four full hearts and one empty. A second round in the same instant takes it to 6. With the new code, the second round is ignored. For a second and a half the bar alternates between 10 and 8, so the fifth heart flashes between full and empty, and then it settles on 8.

A half-heart case works the same way. At 0.73 energy the bar shows 7 units, drawn as three full hearts, a half heart and an empty slot. Difficulty index 0 and a 0.2 round take it to 0.63, which is 6 units. The fourth heart then blinks between half and empty, because the comparison and the drawing loops handle the before-hit value exactly as they handle current energy.

The window only opens inside the existing energy > 0f branch, next to the hurt sound. A killing blow therefore does not start blinking. There is a narrow case where a hit leaves energy above zero but below 0.01. The window opens, but on the next Update the new dead flag is set and recoveryEndTime is cleared to zero, so the bar settles on its final value at once. Clearing to zero works because IsRecovering compares Time.time < recoveryEndTime, and Time.time is never negative, so zero means no window. This is the same convention the file already uses for lasthitOtherThanMonstyTime. After death, Update keeps setting eDie every frame as it does now. Since no hit can reach a dead vessel any more, nothing flips the state back to eTakeHit.

I deliberately don't clamp energy at zero. The heart loops already draw all five slots empty for anything that rounds to zero or below, and leaving energy alone keeps the change focused. WeaponHit and the stuck-aim counting are untouched. They track where the vessel's own weapon lands and have nothing to do with incoming damage. The call from WeaponRound keeps compiling and still passes the round. During recovery the round simply has no effect on the vessel. Whatever the round does to itself after the call is probably unaffected, though that still has to be checked in WeaponRound.

recoveryDuration and recoveryBlinkRate are public fields, so they can be tuned in the inspector like the heart textures. IsRecovering is public because other scripts, such as the Director, may reasonably want to know whether the vessel is currently shielded. The header comment describes the vessel's hit handling, so it gains a sentence about the recovery window and about a dead vessel taking no hits.

A test should check three things. First, a second HitByWeapon within recoveryDuration leaves energy unchanged, and one after the window subtracts normally. Second, once energy falls below 0.01, further hits neither change energy nor set eTakeHit. Third, during the window the computed unit count alternates between the before and after values and ends on the after value. A survived hit at full energy, difficulty index 1 and damage 0.2 should give 10 in odd phases, 8 in even phases, and 8 once the window is over.

@@ -3,7 +3,9 @@
  * Director and the on-screen heart bar. A third weapon hit on anything but Monsty triggers the
  * stuck-aim handler, unless five seconds pass after a hit, which resets the count. A contact with
  * a non-Coin object that lasts more than a second after the last collision entry triggers the
- * stuck handler. Update turns low energy into the dying state and redraws the hearts.
+ * stuck handler. A weapon hit that leaves the vessel alive opens a recovery window in which
+ * further hits are ignored and the hearts just lost blink; once dead the vessel takes no more
+ * hits. Update turns low energy into the dying state and redraws the hearts.
  */
 using UnityEngine;
 
@@ -22,6 +24,24 @@
 	float energy = 1f;
 	int previousEnergyBar = -1;
 	float[] difficultyFactor = { 0.5f, 1f, 1.5f, 2f };
+
+	/// <summary>
+	/// Seconds after a survived weapon hit during which further hits are ignored.
+	/// </summary>
+	public float recoveryDuration = 1.5f;
+
+	/// <summary>
+	/// How many times per second the heart bar switches between the energy before and after
+	/// the hit while the vessel is recovering.
+	/// </summary>
+	public float recoveryBlinkRate = 8f;
+
+	/// <summary>
+	/// Time at which the current recovery window closes; zero when there is none.
+	/// </summary>
+	float recoveryEndTime = 0;
+	float energyBeforeHit = 1f;
+	bool dead = false;
 
 	/// <summary>
 	/// A zero time means no pending streak; Update relies on that to skip the timeout check.
@@ -78,6 +98,12 @@
 
 	public void HitByWeapon(WeaponRound w)
 	{
+		// A dead vessel takes no more hits, and one still recovering from the previous hit
+		// shrugs further rounds off until the window closes.
+		if (dead || IsRecovering())
+			return;
+
+		energyBeforeHit = energy;
 		animator.state = Animator.StateID.eTakeHit;
 		animator.newFlip = w.transform.position.x < transform.position.x;
 		// Difficulty indexes the factor table, so it must lie in 0 to 3; at difficulty 0 a 0.2
@@ -85,7 +111,18 @@
 		energy -= w.damage * difficultyFactor[Director.inst.difficulty];
 
 		if (energy > 0f)
+		{
 			GameAudio._.VesselHurt();
+			recoveryEndTime = Time.time + recoveryDuration;
+		}
+	}
+
+	/// <summary>
+	/// True while the vessel is inside the recovery window that follows a survived hit.
+	/// </summary>
+	public bool IsRecovering()
+	{
+		return Time.time < recoveryEndTime;
 	}
 
 	void Awake () {
@@ -106,12 +143,22 @@
 		}
 
 		if (energy < 0.01f) {
+			if (!dead)
+			{
+				// Dying ends any recovery window so the bar settles on the final energy.
+				dead = true;
+				recoveryEndTime = 0;
+			}
 			animator.state = Animator.StateID.eDie;
 		}
 
 		// Energy maps to half-heart units: 0.73 gives (int)(7.3 + 0.5) = 7, drawn as three full
 		// hearts, one half and one empty across the five slots.
 		int maxHeartCount = (int)(energy * 10 + 0.5f) ;
+		// While recovering, every other blink phase shows the energy from before the hit, so the
+		// hearts just lost flash; the last phase is even, so the window ends on the real energy.
+		if (IsRecovering() && (int)((recoveryEndTime - Time.time) * recoveryBlinkRate) % 2 == 1)
+			maxHeartCount = (int)(energyBeforeHit * 10 + 0.5f);
 		if (maxHeartCount != previousEnergyBar)
 		{
 			previousEnergyBar = maxHeartCount;
